The record tests only pin the random grouping at a timeout of 5. Nothing shows that a longer timeout merges rolls across the same range, or that a group other than the first sends its roll. The automatic backup test only covers a log over its limit. Nothing shows that a log under the Megabytes limit is left whole. Please add cases for the longer timeout, for sending from the second group, and for a log under the limit. The timeout and size options are what users tune, and a regression in either silently splits rolls or empties a log.

Today the randoms test sets `Options.RandomTimeout = 5` and expects three groups: "1 to 100" with two rolls, "1 to 1000" with one, and a second "1 to 100" with one. Its comment explains why. Healy's roll comes 60 seconds after Tanko's and stays with it. Bob's roll, 300 seconds after Healy's and 360 after Tanko's, opens a new group. That proves the timeout can split a range. It never proves the opposite, that a longer timeout keeps later rolls together. A timeout that is ignored in favour of always splitting after some fixed gap would still pass. A test that only ever sees a split cannot tell those apart.

The same test only ever selects `Groups.Items[0]` and sends from it. Velro's 1 to 1000 roll is counted in the group list, but nothing selects its group, reads its one roll, or sends it. The send format is "/rs Random 1 to 100: Healy 97", and that is only checked for a range of 1 to 100.

The automatic backup test sets `Megabytes = 1`, writes 20000 stamped lines, asserts the file is over 1024 * 1024 bytes, and checks that one tick of `TMR_Auto_Backup_Tick` copies the file and empties the log. Its second tick runs on a file of one short line. That shows a tiny file is left alone, but it never tests the limit itself against a file of real size. If the handler compared against the wrong unit, or backed up any non-empty file above some small floor, the test would still pass. Emptying a log the user wanted to keep is the costliest mistake this feature can make, so the limit deserves its own case.

For the random timeout, I add a second fact that runs the same parsed log with `Options.RandomTimeout = 10`. The other options stay as the first test sets them: `RandomAmountToSend = 1` and `DefaultOutputChannel = "/rs"`. Going by the existing comment, the timeout of 5 is probably counted in minutes. That reading matches 300 seconds being the point at which Bob splits off. At 10, Bob's roll, 360 seconds after Tanko's and 300 after Healy's, lies well inside the window whether the gap is measured from the first roll of the group or from the previous one. So the merge does not depend on which of those two rules the parser uses.

Here is the expected outcome. The group list shows "1 to 100:3" and "1 to 1000:1", two rows instead of three. The first group lists Bob 99, Healy 97, Tanko 42, highest first, as the existing test says rolls are ordered. Sending with one roll to send gives "/rs Random 1 to 100: Bob 99", where the current test gives "/rs Random 1 to 100: Healy 97". The contrast is the point: the same log and the same send button give a different top roll only because the timeout changed.

In the same fact I then clear the selection of the first group and select the second. I expect the randoms list to hold only "Velro 500", and sending to give "/rs Random 1 to 1000: Velro 500". I deselect `Items[0]` first because the list may allow several rows to be selected. Without that, the randoms list could show the union of both groups or stay on the first. The existing test already relies on setting `Selected` to refresh the randoms list without a message loop, so I use the same approach.

I considered testing a larger `RandomAmountToSend` as well. I leave it out because the separator between several rolls in the sent text stands nowhere in this file, and guessing it would pin down a format I cannot ground. The one-roll form is already established by the existing assertion, so both new sends reuse it exactly.

For the backup limit, the existing setup of folder, switch, limit and big log is five statements plus the size assertion. A second test needs the same setup with a different limit, so I move it into a helper that takes the Megabytes value. The helper sets `BackupFolder` to a "backup" folder under the test folder, creates it, turns `BackupLogfiles` on, sets the limit, and writes the 20000 lines. It asserts the size is above 1 MB and below 2 MB, and returns the path. The existing test calls it with 1 and still reads `Size` itself, because it compares the backup's length against that value. Its assertions are unchanged. The old check of over 1 MB survives inside the helper, and the new upper bound only adds to it.

The 2 MB upper bound follows from the comment that each stamped line is about 67 bytes with its line break. 20000 lines come to roughly 1.3 to 1.4 MB, which is over 1,048,576 and under 2,097,152. With the bound asserted, the under-limit test cannot pass by accident if the stamping ever grows the lines enough to cross 2 MB. It would fail loudly at the size assertion instead.

I considered a case with `BackupLogfiles` off. I decline it because that switch may only enable or disable the timer, not be checked inside the tick handler. Calling the handler directly, as these tests do, would then back up anyway, and the test would assert something the code never promised. The size limit, by contrast, must be checked in the tick, because the existing test shows a single tick making the over-limit decision.

The new backup fact calls the helper with 2. It loads the log in "Monitor" mode the same way as the existing test, then calls `TMR_Auto_Backup_Tick`. It asserts that the log keeps its full length and that `Directory.GetFiles(Options.BackupFolder)` is empty. For an example: with the about 1.34 MB file, a limit of 1 gives a log length of 0 and one backup file of the same size. A limit of 2 gives the original length and no backup file at all. I call the tick twice, so that a handler which counts ticks before acting would still be caught.

I leave out a monitor check in the new backup fact. Whether monitoring picks up from the end of a file it never truncated is a different question from the backup limit, and the existing test already covers monitoring after truncation.

The helper uses only what the file already uses: `Options`, `Folder`, `WriteLog`, `Path`, `Directory`, `FileInfo`, `Enumerable` and `Assert`, so no new import is needed. The new tests use `Open`, `Shown`, `Get`, `Rows`, `Call`, `Clipboard` and `Last_Loaded_Click` in the same ways as the current ones. Both new tests set every option they depend on. They do not assume anything about values left behind by the other tests, just as the existing ones set their options explicitly.

Finally, the file's header comment and the class summary list what the file checks. I extend both to mention the longer timeout and the under-limit log. I also rewrite the comment in the existing backup test that explained the line size, since that explanation now lives on the helper. In its place I put a shorter note that the log passes the 1 MB limit.

@@ -4,7 +4,8 @@
  * log is backed up. Open loads and shows a MainScreen, so the tab tests start from the same parsed
  * state. The selective backup splits lines by kind into files named after the log. The automatic
  * backup, run from its timer handler, copies a log over the size limit into the backup folder and
- * empties it while monitoring goes on.
+ * empties it while monitoring goes on, and leaves a log under the limit whole. A longer random
+ * timeout keeps rolls of one range in one group, and any group can send its top roll.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace VelroVel.Tests
 {
     /// <summary>
-    /// Loot, randoms and factions tabs, and the selective and automatic log backups.
+    /// Loot, randoms and factions tabs, the random timeout, and the selective and automatic log
+    /// backups with their size limit.
     /// </summary>
     public class RecordTests : TestBase
     {
@@ -66,6 +68,23 @@
             return List.Items.Cast<ListViewItem>().Select(I => I.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(S => S.Text).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Turns the automatic backup on with the given Megabytes limit and a fresh backup folder,
+        /// then writes a log of 20000 stamped lines. Each line is about 67 bytes with its line
+        /// break, so the log passes 1 MB but stays under 2 MB.
+        /// </summary>
+        private string BigLog(int Megabytes)
+        {
+            Options.BackupFolder = Path.Combine(Folder, "backup");
+            Directory.CreateDirectory(Options.BackupFolder);
+            Options.BackupLogfiles = true;
+            Options.Megabytes = Megabytes;
+            string Log = WriteLog("eqlog_Velro_test.txt", Enumerable.Repeat("You slash an orc for 1 point of damage.", 20000).ToArray());
+            long Size = new FileInfo(Log).Length;
+            Assert.True(Size > 1024 * 1024 && Size < 2 * 1024 * 1024);
+            return Log;
+        }
+
         [Fact]
         public void LootAndFactionTabsListTheRecords()
         {
@@ -107,6 +126,35 @@
                 // RandomAmountToSend of 1 keeps only the top roll, placed after the chosen
                 // channel.
                 Assert.Equal("/rs Random 1 to 100: Healy 97", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void ALongerRandomTimeoutKeepsTheRangeTogetherAndEachGroupSends()
+        {
+            // With timeout 10, Bob's roll, 360 seconds after Tanko's and 300 after Healy's, stays
+            // in the first 1 to 100 group instead of opening a new one.
+            Options.RandomTimeout = 10;
+            Options.RandomAmountToSend = 1;
+            Options.DefaultOutputChannel = "/rs";
+            using (MainScreen Screen = Open())
+            {
+                ListView Groups = Shown<ListView>(Screen, "LV_Random_Groups");
+                Assert.Equal(new[] { "1 to 100:3", "1 to 1000:1" }, Rows(Groups).Select(R => R[0] + ":" + R[2]).ToArray());
+                Groups.Items[0].Selected = true;
+                Assert.Equal(new[] { "Bob 99", "Healy 97", "Tanko 42" }, Rows(Get<ListView>(Screen, "LV_Randoms")).Select(R => R[0] + " " + R[1]).ToArray());
+
+                // Bob now tops the merged group, so he is the one roll sent.
+                Get<Button>(Screen, "B_Send_Randoms").PerformClick();
+                Assert.Equal("/rs Random 1 to 100: Bob 99", Clipboard.GetText());
+
+                // The first group is deselected so the list shows only the 1 to 1000 group, which
+                // sends its single roll in the same form.
+                Groups.Items[0].Selected = false;
+                Groups.Items[1].Selected = true;
+                Assert.Equal(new[] { "Velro 500" }, Rows(Get<ListView>(Screen, "LV_Randoms")).Select(R => R[0] + " " + R[1]).ToArray());
+                Get<Button>(Screen, "B_Send_Randoms").PerformClick();
+                Assert.Equal("/rs Random 1 to 1000: Velro 500", Clipboard.GetText());
             }
         }
 
@@ -142,15 +190,9 @@
         [Fact]
         public void AutoBackupCopiesAndEmptiesALogOverTheSize()
         {
-            Options.BackupFolder = Path.Combine(Folder, "backup");
-            Directory.CreateDirectory(Options.BackupFolder);
-            Options.BackupLogfiles = true;
-            Options.Megabytes = 1;
-            // Each stamped line is about 67 bytes with its line break, so 20000 of them pass the 1
-            // MB Megabytes limit.
-            string Log = WriteLog("eqlog_Velro_test.txt", Enumerable.Repeat("You slash an orc for 1 point of damage.", 20000).ToArray());
+            // The big log passes the 1 MB Megabytes limit.
+            string Log = BigLog(1);
             long Size = new FileInfo(Log).Length;
-            Assert.True(Size > 1024 * 1024);
             using (MainScreen Screen = new MainScreen())
             {
                 Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Monitor");
@@ -170,5 +212,22 @@
                 Assert.Equal((7L, "a rat"), (Screen.Fights.Last().OpponentQDPS.DamageTaken, Screen.Fights.Last().OpponentName));
             }
         }
+
+        [Fact]
+        public void AutoBackupLeavesALogUnderTheSizeWhole()
+        {
+            // The same big log stays under a 2 MB Megabytes limit.
+            string Log = BigLog(2);
+            long Size = new FileInfo(Log).Length;
+            using (MainScreen Screen = new MainScreen())
+            {
+                Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Monitor");
+                // Neither tick may copy the log or truncate it.
+                Call(Screen, "TMR_Auto_Backup_Tick", null, EventArgs.Empty);
+                Call(Screen, "TMR_Auto_Backup_Tick", null, EventArgs.Empty);
+                Assert.Equal(Size, new FileInfo(Log).Length);
+                Assert.Empty(Directory.GetFiles(Options.BackupFolder));
+            }
+        }
     }
 }
